Saving a provider definition, or replacing its packs, tables and fields, issues a separate insert call for every pack's tables and another for every table's fields. The work therefore grows with the number of packs and tables, and all of it happens inside an open transaction. The number of insert calls should stay constant however large the definition is. The same rows must be stored, with parents still written before children.

Both places that write the tree start well: all packs go to the database through a single `Add` on `packEntites`. After that the code falls into a nested loop. For each pack it calls `Add` with that pack's `Tables`, and for each table it calls `Add` again with that table's `Fields`. The call count is one, plus the number of packs, plus the number of tables. Each pass also asks the provider for a fresh dal. All of this sits after `provider.Begin()`, so a wide definition keeps the transaction open for longer than it needs to.

Take a definition with two packs, where the first has two tables and the second has one. Today that makes one call for packs, two for tables and three for fields, so six in total. With twenty packs of ten tables each, it is 1 + 20 + 200, or 221 calls. If I flatten the tree per level, both examples need exactly three calls: packs, tables, fields. In the small example the order today is the first pack's two tables, their fields, then the third table and its fields. Afterwards it is all three tables, then all the fields. `SelectMany` walks parents in order, so tables keep their relative order, and so do fields.

I flatten rather than look for something cleverer because `Add` already accepts a whole list here, as the pack insert shows, and the complete tree is already in memory. Declaring the flattened lists as `IList<T>`, which is probably how `packEntites` is typed too, keeps overload resolution on the list form. The extra memory is only two lists of references. I could move the shared steps into a helper, but each place is now a few straight lines, and I prefer to keep this to the insert pattern itself. Whether `Add` sends a list as one batch or row by row still has to be checked. In the second case the gain shrinks to the saved call overhead, but the result stays correct.

Parent-first order has to hold in case the database enforces references, and it does: every pack is written before any table, and every table before any field. A table without fields simply contributes nothing, where today it causes an `Add` with an empty list. A definition with no packs now passes empty lists for tables and fields as well. The pack call already receives an empty list in that case, so I expect the other two to accept one too. If one insert fails, it may now be a different row that fails first, but nothing has been committed at that point. The comment that describes the insert order pack by pack stops being true, so its wording has to follow.

A test should save a definition with several packs, including one without tables and one table without fields, and check that every stored table and field hangs under the right parent. It should do the same for a replacement. With a counting fake provider, it can also pin the number of `Add` calls for packs, tables and fields at one each, whatever the size of the definition.

@@ -188,18 +188,15 @@
                 {
                     provider.Begin();
 
-                    // Rows are added parent first: the provider, then the packs, then each pack's
-                    // tables, then each table's fields.
+                    // Rows are added parent first: the provider, then all packs, then the tables
+                    // of all packs, then the fields of all tables. Each level goes in with one
+                    // Add, so the number of calls does not grow with the number of tables.
                     provider.GetDal<MultOracleProviderEntity>().Add(entity, false);
                     provider.GetDal<MultOracleProviderPackEntity>().Add(packEntites, false);
-                    foreach (MultOracleProviderPackEntity packEntity in packEntites)
-                    {
-                        provider.GetDal<MultOracleProviderTableEntity>().Add(packEntity.Tables, false);
-                        foreach (MultOracleProviderTableEntity table in packEntity.Tables)
-                        {
-                            provider.GetDal<OracleProviderFieldEntity>().Add(table.Fields, false);
-                        }
-                    }
+                    IList<MultOracleProviderTableEntity> tableEntities = packEntites.SelectMany(pack => pack.Tables).ToList();
+                    provider.GetDal<MultOracleProviderTableEntity>().Add(tableEntities, false);
+                    IList<OracleProviderFieldEntity> fieldEntities = tableEntities.SelectMany(table => table.Fields).ToList();
+                    provider.GetDal<OracleProviderFieldEntity>().Add(fieldEntities, false);
 
                     foreach (IPolicy policy in oracleArgs.Policys)
                     {
@@ -464,16 +461,13 @@
 
                     provider.GetDal<MultOracleProviderPackEntity>().Delete(where => where.Code == this._code);
 
-                    // Inserts the new tree parent first, in the same order as SaveProvider.
+                    // Inserts the new tree parent first, with one Add per level, in the same order
+                    // as SaveProvider.
                     provider.GetDal<MultOracleProviderPackEntity>().Add(packEntites, false);
-                    foreach (MultOracleProviderPackEntity packEntity in packEntites)
-                    {
-                        provider.GetDal<MultOracleProviderTableEntity>().Add(packEntity.Tables, false);
-                        foreach (MultOracleProviderTableEntity table in packEntity.Tables)
-                        {
-                            provider.GetDal<OracleProviderFieldEntity>().Add(table.Fields, false);
-                        }
-                    }
+                    IList<MultOracleProviderTableEntity> tableEntities = packEntites.SelectMany(pack => pack.Tables).ToList();
+                    provider.GetDal<MultOracleProviderTableEntity>().Add(tableEntities, false);
+                    IList<OracleProviderFieldEntity> fieldEntities = tableEntities.SelectMany(table => table.Fields).ToList();
+                    provider.GetDal<OracleProviderFieldEntity>().Add(fieldEntities, false);
 
                     provider.Commit();
                 }
